A quest area can only be one box today. If a second trigger volume uses an ID that is already taken, it is reported as an error and never counts for "is the player in this zone". It still sends its own enter, stay and exit events, and removing it unregisters the first volume.

Level builders need L-shaped and multi-room areas, so volumes sharing an ID should act as one zone:
- Entered while the player is in any of them, with events merged across them.
- Registered until the last one is destroyed or the zone is force-removed.
- Fetched as the earliest surviving volume.
- No duplicate-ID error.

Zones with a single volume must behave as now.

The map holds exactly one QuestZoneTrigger per ID, and everything awkward here follows from that. Start adds the volume if the ID is free and otherwise logs the "IS INCORRECT" error. The rejected volume is not switched off, though. As the comment in Start admits, it still counts as started, so its trigger callbacks keep calling the tasks manager with the shared ID.

That leaves two views of the same zone that disagree. Take volumes A and B, both with ID 7, where A starts first. The player walks into B only. The tasks manager receives OnQuestZoneEntered(7), yet HasPlayerEnteredZone(7) looks up A, finds its HasEntered false and returns false. The task descriptor checks its activation zone through that query, so a task could be told about an entry and still consider the player outside.

Removal is worse. Both ForceRemove and OnDestroy call zonesMap.Remove(ID) after checking only IsLoaded and the sign of the ID, never whether the entry belongs to this volume. Destroying B therefore drops A's registration: GetZone(7) returns null from then on, although A is alive and still sends events.

I could reject duplicates properly by destroying the second volume or silencing its events. That would make the state consistent, but a zone would remain one box, and a bent corridor or a pair of rooms cannot be described by one box without covering space that does not belong to it. The data already allows several volumes with one ID, and the events already flow under that ID, so giving the shared ID a meaning is the more useful answer.

So the map goes from ID to a list of volumes, in the order they registered. Start either finds the list for its ID or creates it, then joins it. Each volume also keeps a reference to its list in zoneVolumes. I prefer that to looking the list up on every event, because the reference still works after the ID has been taken out of the map, and it doubles as proof of ownership when something is removed.

The two queries keep their signatures. HasPlayerEnteredZone returns true when any volume in the list has HasEntered set. GetZone has to return a single volume, since the HUD and the quest tasks hold the result as one QuestZoneTrigger, so it returns the first in the list. With A and B both alive that is A, the same answer as today; once A is destroyed it becomes B instead of null. The HUD passes the fetched zone's ID back into HasPlayerEnteredZone, and that now covers the whole area whichever volume it holds.

Events need merging, otherwise walking from A to B inside one area would look like entering twice and leaving once too early. An enter is forwarded only if no other volume of the zone holds the player, and an exit only if no other volume still does. If the player enters A, crosses into an overlapping B, leaves A and finally leaves B, the present code forwards enter, enter, exit, exit, all with 7. The new code forwards one enter on reaching A and one exit on leaving B.

The check deliberately ignores the volume itself. If the player has two colliders on layer 11, a lone volume today forwards an enter for each of them, and I do not want to change that here. Because the question is only whether another volume is entered, a zone with a single volume always gets the answer no and forwards exactly what it forwards now.

Stay events need a slightly different rule, since in an overlap both volumes get the callback. Anything the tasks manager accumulates per call, which is probably time spent in the zone, would run at double speed there. Only the first entered volume in list order forwards the stay. In the overlap of A and B that is A; when the player moves on into B alone, A's HasEntered is false and B takes over.

ForceRemove is an operation on the ID, so with several volumes it takes the whole zone out, whichever volume it is called on. The volumes stay alive and still forward events, as a force-removed one does now, and because they keep their list those events remain merged. The entry is removed only if the map still points to this volume's own list. This also closes a gap for single volumes: if a zone is force-removed and a new one registers under the same ID, destroying the old object no longer unregisters the new one.

OnDestroy takes the volume out of its list and removes the ID only when the list is empty. An object that never registered has no list, which covers both a negative ID and one destroyed before Start, so the explicit IsLoaded and ID checks are no longer needed. If the player stands only in the volume being destroyed, the query turns false and no exit is sent, which is also what a single zone does at present. I leave that alone, because inventing an exit there would be a new event for existing quests.

ID is a public field, so something could change it after registration. In that case the removal would look under the wrong key and leave an empty list behind, and GetZone would fail on the first element. Checking the count and returning null is enough to make that harmless. Any volume that registers under the old ID later simply joins the empty list.

There are two costs. A mistakenly duplicated ID no longer produces an error, because it is now a legitimate way to build a zone, so a typo in the level data will merge two areas silently. I could keep a warning, but it would fire for every correct multi-volume zone and soon be ignored. Also, volumes that merely touch or leave a gap can still give an exit followed by an enter when the player crosses over, so builders should let them overlap. The message for a missing ID stays, and the stored data needs nothing new, since the ID is already saved with each volume.

A test should pin down the A and B walk above with its single enter and single exit, and one stay per physics step in the overlap for a player with one collider. It should check that destroying B leaves GetZone(7) returning A, that destroying A leaves it returning B, and that destroying both gives null. It should force-remove a zone, register a new one under the same ID, destroy the old object and find the new one still there. Finally, a lone volume should forward the same sequence of calls as before, including with two player colliders.

@@ -1,7 +1,8 @@
 /*
  * Quest trigger volumes that are registered by integer ID in a static map, so quest code can ask
- * whether the player is inside a given zone or fetch the zone. Enter, stay and exit events on
- * layer 11 are forwarded to the tasks manager with the zone ID. As with other loaded triggers,
+ * whether the player is inside a given zone or fetch the zone. Volumes with the same ID form one
+ * zone. Enter, stay and exit events on layer 11 are merged across the volumes of a zone and
+ * forwarded to the tasks manager with the zone ID. As with other loaded triggers,
  * only objects built by Load survive Start. Save and Load add the ID and ScaleVector after the
  * transform and collider data.
  */
@@ -22,19 +23,43 @@
     [System.NonSerialized]
     private bool HasEntered;
 
-    private static Dictionary<int, QuestZoneTrigger> zonesMap = new Dictionary<int, QuestZoneTrigger>();
     /// <summary>
-    /// Returns false for unknown or removed IDs as well as for a registered zone the player is not
-    /// in.
+    /// The started volumes of this zone, in the order they registered. A volume keeps its list after
+    /// ForceRemove, so its events stay merged with those of the other volumes.
+    /// </summary>
+    [System.NonSerialized]
+    private List<QuestZoneTrigger> zoneVolumes;
+
+    private static Dictionary<int, List<QuestZoneTrigger>> zonesMap = new Dictionary<int, List<QuestZoneTrigger>>();
+    /// <summary>
+    /// Returns true while the player is in any volume of the zone. Returns false for unknown or
+    /// removed IDs as well as for a registered zone the player is not in.
     /// </summary>
     public static bool HasPlayerEnteredZone(int id) {
-        QuestZoneTrigger zone = null;
-        return zonesMap.TryGetValue(id, out zone) && zone.HasEntered;
+        List<QuestZoneTrigger> volumes = null;
+        return zonesMap.TryGetValue(id, out volumes) && FindEntered(volumes, null) != null;
     }
 
+    /// <summary>
+    /// Returns the earliest registered volume of the zone that is still alive, or null if there is
+    /// none.
+    /// </summary>
     public static QuestZoneTrigger GetZone(int id) {
-        QuestZoneTrigger zone = null;
-        return zonesMap.TryGetValue(id, out zone) ? zone : null;
+        List<QuestZoneTrigger> volumes = null;
+        // The list can be empty if the ID of a volume was changed after it registered.
+        return zonesMap.TryGetValue(id, out volumes) && volumes.Count > 0 ? volumes[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the first volume in the list, other than the excluded one, that the player is in.
+    /// </summary>
+    private static QuestZoneTrigger FindEntered(List<QuestZoneTrigger> volumes, QuestZoneTrigger excluded) {
+        for (int i = 0; i < volumes.Count; i++) {
+            if (volumes[i].HasEntered && volumes[i] != excluded) {
+                return volumes[i];
+            }
+        }
+        return null;
     }
 
     private void Start() {
@@ -43,15 +68,14 @@
             return;
         }
 
-        // A second zone with an ID already in the map is not registered, but HasStarted is still
-        // set, so its events are still forwarded under that ID.
+        // A volume with an ID already in the map joins the zone registered under that ID.
         if (ID >= 0) {
-            if (!zonesMap.ContainsKey(ID)) {
-                zonesMap.Add(ID, this);
-                HasEntered = false;
-            } else {
-                Debug.LogError("Quest zone trigger " + name + " IS INCORRECT - another quest zone with the same ID was already registered!");
+            if (!zonesMap.TryGetValue(ID, out zoneVolumes)) {
+                zoneVolumes = new List<QuestZoneTrigger>();
+                zonesMap.Add(ID, zoneVolumes);
             }
+            zoneVolumes.Add(this);
+            HasEntered = false;
         } else {
             Debug.LogError("Quest zone trigger " + name + " has no ID, so it will not be processed!");
         }
@@ -60,39 +84,59 @@
     }
 
     /// <summary>
-    /// Takes the ID out of the map while the object stays alive; HasPlayerEnteredZone then returns
-    /// false for it.
+    /// Takes the whole zone out of the map while its volumes stay alive; HasPlayerEnteredZone then
+    /// returns false for the ID. Another zone registered later under the same ID is left in place.
     /// </summary>
     public void ForceRemove() {
-        if (IsLoaded && ID >= 0) {
+        List<QuestZoneTrigger> registered = null;
+        if (zonesMap.TryGetValue(ID, out registered) && registered == zoneVolumes) {
             zonesMap.Remove(ID);
         }
     }
 
     private void OnDestroy() {
-        if (IsLoaded && ID >= 0) {
-            zonesMap.Remove(ID);
+        // Volumes that never registered have no list.
+        if (zoneVolumes != null) {
+            zoneVolumes.Remove(this);
+            if (zoneVolumes.Count == 0) {
+                ForceRemove();
+            }
         }
+    }
+
+    /// <summary>
+    /// Tells whether another volume of the same zone holds the player, in which case entering or
+    /// leaving this one does not enter or leave the zone.
+    /// </summary>
+    private bool IsPlayerInOtherVolume() {
+        return zoneVolumes != null && FindEntered(zoneVolumes, this) != null;
     }
 
     private void OnTriggerEnter(Collider col) {
         if (HasStarted && ID >= 0 && col.gameObject.layer == 11) {
             HasEntered = true;
-            GameClient.player.tasksManager.OnQuestZoneEntered(ID);
+            if (!IsPlayerInOtherVolume()) {
+                GameClient.player.tasksManager.OnQuestZoneEntered(ID);
+            }
         }
     }
 
     private void OnTriggerExit(Collider col) {
         if (HasStarted && ID >= 0 && col.gameObject.layer == 11) {
             HasEntered = false;
-            GameClient.player.tasksManager.OnQuestZoneExit(ID);
+            if (!IsPlayerInOtherVolume()) {
+                GameClient.player.tasksManager.OnQuestZoneExit(ID);
+            }
         }
     }
 
     private void OnTriggerStay(Collider col) {
         // Requires HasEntered, so stay calls only follow an enter seen by this instance.
         if (HasStarted && HasEntered && ID >= 0 && col.gameObject.layer == 11) {
-            GameClient.player.tasksManager.OnQuestZoneStay(ID);
+            // Where volumes overlap, only the first entered one in the list forwards the stay.
+            if (zoneVolumes == null || FindEntered(zoneVolumes, null) == this) {
+                GameClient.player.tasksManager.OnQuestZoneStay(ID);
+            }
         }
     }
 
